When a JXL export fails, whatever was partly written stays in the export folder and is listed like a finished export. A failed export should clean up the file it created, so nobody mistakes it for good data, but must never delete a file that was there beforehand.

The continuation treats two outcomes as failure: a task that does not run to completion, and a completed task whose result is not a success. Both only show the jxl_export_fail alert, then the list is refreshed, and the comment there accepts that a partly written file becomes visible. Nothing separates that leftover from a usable export. It probably also blocks a retry under the same name, since listed names appear to be refused; that still has to be checked against the name check.

I want both failure branches to go through one method, OnExportFailed, which shows the same alert and then removes the target file. Merely hiding the leftover from the list would keep bad data in the folder. Writing to a temporary name and renaming would be neater, but the writing happens inside the export service, so it reaches beyond this screen.

Deletion needs a guard. The list can be older than the folder, and the export may fail precisely because a file is already there. So I record File.Exists for the path before the export starts and delete only when it was false. File.Delete does nothing when the file is absent, which covers a failure before any writing. If deletion itself throws, the error is logged and the refresh still runs, so the leftover stays listed. A completed task that reports failure also loses its file, even if the JXL happens to be whole; that matches what the user is told. An accompanying RTD file is not touched.

Take an export to site.jxl that faults halfway. Today the alert appears and site.jxl is listed; with the change fileExisted is false, the alert appears and site.jxl is gone before the refresh. If site.jxl was on disk beforehand, fileExisted is true and the file is left in place. A test should pin both cases, for a faulted task and for an unsuccessful result, and confirm that a successful export keeps its file.

@@ -227,6 +227,8 @@
                 };
 
                 string filePath = Path.Combine(fileList.GetPath(), currentFileName);
+                // Taken before the export starts, so a failure never deletes an older file.
+                bool fileExisted = File.Exists(filePath);
                 PlateauService.importExportService.ExportJobXMLAsync(filePath
                     , jxlExportInfo
                     , GetDataEnvironment()
@@ -251,15 +253,15 @@
                             }
                             else
                             {
-                                this.AlertOK(Resource.String.jxl_export_fail);
+                                this.OnExportFailed(filePath, fileExisted);
                             }
                         }
                         else
                         {
-                            this.AlertOK(Resource.String.jxl_export_fail);
+                            this.OnExportFailed(filePath, fileExisted);
                         }
-                        // The list is refreshed on both success and failure, so a partly written
-                        // file also becomes visible.
+                        // The list is refreshed on both success and failure, so a leftover that
+                        // could not be deleted is still visible.
                         fileList.ListFiles(FileExt.jxl);
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 progress.Show();
@@ -273,6 +275,22 @@
                 this.AlertOK(Resource.String.jxl_export_fail);
             }
 
+        }
+
+        /// <summary>
+        /// Report Failed Export and delete the file it created
+        /// </summary>
+        private void OnExportFailed(string filePath, bool fileExisted)
+        {
+            this.AlertOK(Resource.String.jxl_export_fail);
+            try
+            {
+                if (!fileExisted) { File.Delete(filePath); }
+            }
+            catch (Exception e)
+            {
+                this.Logger().Error(e.ToString());
+            }
         }
 
         /// <summary>
